When a command bar or tool window is added to a UI context that is already active, it is only recorded. It is not shown until the context is next activated. Adding an item to an active context should treat it exactly as activation would, respecting the user's earlier choice to keep it shown or hidden. The command bar or window must therefore already exist at that moment. Adding to an inactive context should behave as before.

AddCommandBar and AddWindow only append to commandBars and windows, whatever the value of isActive. The rules for showing an item live in Activate, which returns at once when isActive is already true. So an item that joins an active context misses those rules, and assigning true to IsActive again does not help. Deactivation probably makes this worse: if it treats an item that is hidden at that point as the user's choice, a bar that was never shown could be marked Hidden and skipped by later activations too.

I want one set of rules, not a second copy inside the two add methods. The loops in Activate already do the right thing for each item, and they only need to run over a chosen set of items. I therefore move them into ShowItems, which takes the command bar names and the window ids. Activate passes its full lists and then sets isActive, so the flag still changes only after every item has been handled. The add methods pass a single item and an empty sequence for the other kind. Deactivating the whole context before the add and reactivating it afterwards would also reach the new item, but it would run the rules over every other item again and could record visibility choices that nobody made.

The order inside the add methods matters. The rules mark an already visible item as Visible only if no active context holds it, and ExistsInActive answers that from the lists of the active contexts. This context is probably among them once isActive is true. If the name were appended first, the context would find itself as the holder and the mark would be skipped. So ShowItems runs first and the append follows.

Take an active context and a bar named "Query" whose Visible is false and whose Visibility is not Hidden. Today AddCommandBar("Query") stores the name and Visible stays false; with the change, Visible becomes true and the name is stored. Take also a tool window that is already visible and that no active context holds. Today AddWindow leaves its Visibility alone; with the change, it becomes WindowVisibility.Visible, so that it can stay open after the context ends. An item marked Hidden stays hidden in both cases, and a duplicate is still ignored before any of this happens.

The new cost is that adding to an active context looks the item up immediately. If a caller registers a name before the bar exists, the lookup probably fails, and the name is then not stored. It still has to be checked that callers create the item first. Tests should cover a hidden item, an item marked Hidden and an already visible item, each added to an active context, for both bars and windows. One more test should pin down that adding to an inactive context changes neither Visible nor Visibility.

@@ -71,6 +71,13 @@
 		{
 			if (!this.CommandBars.Contains(commandBarName))
 			{
+				// Shown before it joins the list, so that ExistsInActive does not count this
+				// context as a holder of the item.
+				if (this.isActive)
+				{
+					this.ShowItems(new[] { commandBarName }, Enumerable.Empty<Guid>());
+				}
+
 				this.commandBars.Add(commandBarName);
 			}
 		}
@@ -89,23 +96,37 @@
 		{
 			if (!this.ToolWindows.Contains(windowId))
 			{
+				// Shown before it joins the list, as in AddCommandBar.
+				if (this.isActive)
+				{
+					this.ShowItems(Enumerable.Empty<string>(), new[] { windowId });
+				}
+
 				this.windows.Add(windowId);
 			}
 		}
 
 		/// <summary>
+		/// isActive is set only after all items have been handled.
+		/// </summary>
+		private void Activate()
+		{
+			if (this.isActive)
+			{
+				return;
+			}
+
+			this.ShowItems(this.CommandBars, this.ToolWindows);
+			this.isActive = true;
+		}
+
+		/// <summary>
 		/// An item already visible and not held by another active context is marked Visible so
-		/// deactivation leaves it shown; a hidden item is shown unless marked Hidden. isActive is
-		/// set only after both loops.
-		/// </summary>
-		private void Activate()
-		{
-			if (this.isActive)
-			{
-				return;
-			}
-
-			foreach (var commandBarName in this.CommandBars)
+		/// deactivation leaves it shown; a hidden item is shown unless marked Hidden.
+		/// </summary>
+		private void ShowItems(IEnumerable<string> commandBarNames, IEnumerable<Guid> windowIds)
+		{
+			foreach (var commandBarName in commandBarNames)
 			{
 				var cmdBar = ServiceManager.CommandBars[commandBarName];
 				
@@ -125,7 +146,7 @@
 				}
 			}
 
-			foreach (var windowId in this.ToolWindows)
+			foreach (var windowId in windowIds)
 			{
 				var toolWnd = ServiceManager.Windows.FindToolWindow(windowId);
 
@@ -144,8 +165,6 @@
 					}
 				}
 			}
-
-			this.isActive = true;
 		}
 
 		/// <summary>
